Reading map information from XML loses data. If no graphics data set is attached, the default extent in the XML is silently dropped, and one assigned through the property disappears too. Reading also depends on layout: whitespace, a comment, an unknown element or a different child order makes it skip the default extent or tile cache information and can leave the reader in the wrong place. An instance without graphics should keep its default extent, return it and save it again. Everything recognised should be restored whatever the layout. Existing saved XML and binary state must still load.

The DefaultExtent property owns no storage. Its getter returns null as soon as graphics is null, and its setter returns without doing anything in the same case. The comment inside the reading code admits the consequence: an instance built by the default constructor keeps no default extent. The reading code therefore parses the extent text, builds an Envelope from it and hands it to a setter that throws it away.

That is not an exotic path. MapResource declares MapInformation with an XmlElement attribute, and a type read that way is probably created through its parameterless constructor, so it has no graphics when its XML arrives. MapResource also builds one with new MapInformation(Graphics) and calls ReadXml on it, and whether Graphics is set by then still has to be checked. In either case the loss is silent.

The second weakness sits in the two if statements that look at the child elements. Each compares reader.Name once, first with DefaultExtent and then with TileCacheInfo, and nothing moves the reader over a node that matches neither. The comment above them says so itself: a different order skips TileCacheInfo. The same happens for anything else that stands in front of an expected element, including a plain line break if the reader reports whitespace.

The damage goes beyond a missing value. After the two checks there is one reader.Read() meant to consume this object's closing element. If the reader is still standing on a whitespace node or an unknown element, that call steps onto something in the middle of the content instead. Whoever continues with the same reader then finds it in the wrong place, so a local layout difference can upset the reading of whatever follows.

For the extent, I give the class a private field, detachedDefaultExtent, which the property uses only while graphics is null. With graphics attached the data set stays the sole owner, exactly as now. I considered creating an empty GraphicsDataSet on demand so that the setter always has a target, but that would turn "no graphics" into "empty graphics" for every other member that tests the field, which is a much larger change of meaning than remembering one envelope.

I also considered keeping the field for attached instances as a copy. That invites disagreement, because the data set is a separate object whose DefaultExtent can be changed directly by other code. The graphics field is private, and one place for the value in each state is easier to reason about.

The getter already treats an envelope as unset when it is null or when its width or height is NaN. The detached case should follow the same rule, otherwise an envelope that counts as unset with graphics would count as real without them. I move the test into a small private method, IsUnset, used by both branches. With graphics, an unset extent still falls back to FullExtent. Without them nothing can stand in, so the getter returns null as it does today.

The class probably carries the Serializable attribute and ends up in binary session state, as web resources of this kind often do. A new field on such a type makes older binary state fail to load, because the formatter expects every member to be present. Marking the field with OptionalField avoids that: older state simply leaves it null, which reads as unset. This is the reason for the System.Runtime.Serialization import. Envelope must itself be binary serializable for newer state that holds one. It probably is, but I want to confirm it.

For the reading, I replace the two one-shot checks with a loop driven by MoveToContent, which passes over whitespace, comments and processing instructions. A switch on reader.Name sends DefaultExtent and TileCacheInfo to their own methods, and everything else goes to reader.Skip(), which steps over an element with all its content or over a stray text node. The loop ends at this object's end element, so the existing reader.Read() finally consumes what its comment claims. Merely calling MoveToContent before each if would cure the whitespace but not the ordering or the unknown elements.

The loop relies on every branch leaving the reader after the node it handled. ReadElementContentAsString does that, and so does Skip. For the tile cache information I rely on the existing comment, which states that its ReadXml steps past the TileCacheInfo end tag. If it ever stopped on that end tag instead, the loop would simply finish and the last Read would consume the tag, which is where the present lines would end up as well. The test for XmlNodeType.None guards against going round forever on a reader that has run out of input.

Take an instance made with the default constructor and an envelope running from 0,0 to 10,5. Under the present lines, assigning it to DefaultExtent does nothing and the getter returns null. Under the new lines the getter returns that same envelope, with width 10 and height 5. Reading XML that contains it gives an equal result, since the reading method assigns through the property. If the envelope has a NaN width, both versions return null.

Now take content with a line break and two spaces before DefaultExtent, read by a reader that reports whitespace. Today reader.Name is an empty string at the first check, both comparisons fail, and the final Read lands on the DefaultExtent start tag. With the loop, MoveToContent goes straight to DefaultExtent, the extent is read, the whitespace after it is passed over, and the loop stops at the closing element. With TileCacheInfo placed before DefaultExtent, the present code restores only the tile cache information, whereas the loop restores both.

There is one visible consequence to accept. Code that sets DefaultExtent on an instance without graphics now gets the value back rather than null, and the writing side probably emits it because it most likely goes through the same property. That is the point of the change, and the element names stay as they are, so XML that reads correctly today, with DefaultExtent directly followed by TileCacheInfo, still gives the same values when graphics are attached. If an element occurs twice, the last one now wins, which seems a harmless rule for input that nobody should be producing.

Tests should pin down the detached case first: read an extent into a default-constructed instance, check the coordinates, and check that null and NaN extents come back as null. Next come layout cases with indentation, a comment, an unknown element with nested children, and reversed order, each asserting both restored values and that the reader stands on the sibling following the object. A last case should attach graphics and confirm that the data set receives the extent and that an unset one still yields FullExtent.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,8 +23,14 @@
     private TileCacheInfo tileCacheInfo;
     private GraphicsDataSet graphics;
 
-    /// <summary>
-    /// The default constructor
+    // Holds the default extent while there is no GraphicsDataSet to keep it. Optional, so that
+    // binary state saved without this field can still be read.
+    [OptionalField(VersionAdded = 2)]
+    private ESRI.ArcGIS.ADF.Web.Geometry.Envelope detachedDefaultExtent;
+
+    /// <summary>
+    /// The default constructor. No graphics are attached, so the instance itself keeps the
+    /// default extent that is set or read from xml
     /// </summary>
     public MapInformation()
     {    
@@ -59,25 +66,29 @@
     }
 
     /// <summary>
-    /// The specified default extent
+    /// The specified default extent. When it is unset, the full extent of the graphics is
+    /// returned, or null if no graphics are attached
     /// </summary>
     public ESRI.ArcGIS.ADF.Web.Geometry.Envelope DefaultExtent
     {
         get
         {
+            // Without graphics there is no full extent to stand in for an unset one.
             if (graphics == null)
-                return null;
+                return IsUnset(detachedDefaultExtent) ? null : detachedDefaultExtent;
             ESRI.ArcGIS.ADF.Web.Geometry.Envelope env = graphics.DefaultExtent;
-           // A NaN width or height marks an unset extent; the full extent of the graphics stands
-           // in for it.
-           if (env == null || double.IsNaN(env.Width) || double.IsNaN(env.Height))
-             env = graphics.FullExtent;
+            // The full extent of the graphics stands in for an unset extent.
+            if (IsUnset(env))
+                env = graphics.FullExtent;
             return env;
         }
         set
         {
             if (graphics == null)
+            {
+                detachedDefaultExtent = value;
                 return;
+            }
             graphics.DefaultExtent = value;
         }
     }
@@ -126,22 +137,25 @@
         if (isEmpty)
             return;
 
-        // Child elements are expected in the order WriteXml emits them: DefaultExtent before
-        // TileCacheInfo. A different order skips TileCacheInfo.
-        if (reader.Name == "DefaultExtent")
-        {
-            // ReadElementContentAsString also advances past the end tag, so the next check sees
-            // the following sibling.
-            string extent = reader.ReadElementContentAsString();
-            // The setter ignores the value when no GraphicsDataSet is attached, so a deserialized
-            // instance built by the default constructor keeps no default extent.
-            DefaultExtent = Utility.DeserializeXml(extent, typeof(ESRI.ArcGIS.ADF.Web.Geometry.Envelope)) as ESRI.ArcGIS.ADF.Web.Geometry.Envelope;
-        }
-        if (reader.Name == "TileCacheInfo")
-        {
-            this.TileCacheInfo = new TileCacheInfo();
-            // Its ReadXml steps past the TileCacheInfo end tag.
-            ((IXmlSerializable)this.TileCacheInfo).ReadXml(reader);
+        // Child elements are accepted in any order. MoveToContent passes over whitespace and
+        // comments, and unknown content is skipped. Every branch leaves the reader after the node
+        // it handled, so the loop stops at the end tag of this object, or at the end of the input.
+        XmlNodeType nodeType = reader.MoveToContent();
+        while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+        {
+            switch (reader.Name)
+            {
+                case "DefaultExtent":
+                    ReadDefaultExtent(reader);
+                    break;
+                case "TileCacheInfo":
+                    ReadTileCacheInfo(reader);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+            nodeType = reader.MoveToContent();
         }
         // Consumes the closing element of this object so the outer reader continues after it.
         reader.Read(); // move to the end
@@ -186,5 +200,31 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    // A missing envelope or a NaN width or height marks an unset extent.
+    private static bool IsUnset(ESRI.ArcGIS.ADF.Web.Geometry.Envelope extent)
+    {
+        return extent == null || double.IsNaN(extent.Width) || double.IsNaN(extent.Height);
+    }
+
+    // Reads the DefaultExtent element the reader is positioned on.
+    private void ReadDefaultExtent(XmlReader reader)
+    {
+        // ReadElementContentAsString also advances past the end tag.
+        string extent = reader.ReadElementContentAsString();
+        DefaultExtent = Utility.DeserializeXml(extent, typeof(ESRI.ArcGIS.ADF.Web.Geometry.Envelope)) as ESRI.ArcGIS.ADF.Web.Geometry.Envelope;
+    }
+
+    // Reads the TileCacheInfo element the reader is positioned on.
+    private void ReadTileCacheInfo(XmlReader reader)
+    {
+        this.TileCacheInfo = new TileCacheInfo();
+        // Its ReadXml steps past the TileCacheInfo end tag.
+        ((IXmlSerializable)this.TileCacheInfo).ReadXml(reader);
+    }
+
+    #endregion
   }
 }
